An element with LongPressBehavior gives no sign that it has noticed a finger: it looks the same from the moment a press starts until NumberOfPressCommand runs, so users cannot tell whether to keep holding. Let a page choose a held look through two bindable settings, PressedOpacity and PressedScale, each a factor on the element's own opacity and scale. The held look should appear when the press starts, and the element's own look should return when the press ends, before the command runs. Pages that set neither must look and behave as they do today.

The handler in OnAttachedTo reacts to three actions. Started only resets lastTime, Incremental reports elapsed seconds to the recognizer, and Completed runs NumberOfPressCommand. None of the Started or Completed code touches the element itself, so a long press is invisible while it happens. With a gesture that asks people to wait, that is a real gap: someone who lets go too early has no hint that holding longer would have worked.

The behavior is the right place for this feedback, because it already knows when a press starts and when it completes, and it already holds the visual element in a local. Asking each page to do the same would mean another subscription to the recognizer for every element. I want the look to be chosen in markup, so I add two bindable properties beside NumberOfPressCommandProperty, PressedOpacity and PressedScale, both doubles.

I treat both values as factors and not as absolute targets. An element that rests at opacity 0.6 should not jump to fully opaque because a setting was left at 1, and a default of 1 only means "no change" if it multiplies. Take an element with Opacity 0.8 and Scale 1, and a behavior with PressedOpacity 0.5 and PressedScale 0.95. Today those settings do not exist and the element stays at 0.8 and 1 through the whole press. With the change, Started takes it to 0.4 and 0.95, and Completed brings back 0.8 and 1. With both factors left at 1, Started returns early from the new step and writes nothing to the element.

That early return is more than a shortcut. Assigning Opacity or Scale from code probably drops a one-way binding on that property in Xamarin.Forms, so an existing page with a bound opacity must not be written to unless it opts in. A page that does opt in and also binds Opacity or Scale one-way should expect that cost, even if it sets only one of the factors, since both properties are assigned together. I accept that for an explicit choice, as any code that sets these properties directly has the same effect.

The resting look has to be remembered per element. The existing comment explains that lastTime is a captured local so that each attached element keeps its own start time, and the resting opacity, the resting scale and the pressed flag follow the same pattern. Fields on the behavior would mix up two elements if one instance were ever attached to both. I read the resting values at Started and not at attach time, because a page may well change the opacity between the two, and the press should return to whatever the element looked like just before it.

The flag guards against a second Started arriving before the first press has ended. Without it, the example above would record 0.4 as the resting opacity, dim to 0.2, and then settle at 0.4 for good. With the flag set, the second Started still resets lastTime but leaves the look and the remembered 0.8 alone. This is also why I assign the values at once and do not animate them: a quick second press during a fade back would record a half-faded value as the resting one, and the element would drift dimmer over time.

On Completed the look returns before the command runs. If the command navigates away, throws, or sets the element's opacity itself, the element is already back to normal and nothing later overwrites what the command did. The command still runs with a null parameter, and still does nothing when it is not set. I also add a default case that restores the look. The switch has no branch for other actions today, so if the recognizer reports something like a cancelled press, the element would otherwise stay dimmed. Which further actions exist, and whether an abandoned press raises one at all, still has to be checked in the recognizer; if it raises nothing, the look would only return with the next press that completes.

Detaching in the middle of a press needs no extra work. The header comment says that detaching only drops the stored reference, so the recognizer and its handler stay on the element, and the closing event still restores the look. I extend that header to mention the held look, since it describes what the handler does and would otherwise be incomplete.

A test should pin down four things: 0.8 and 1 becoming 0.4 and 0.95 and returning on Completed; a repeated Started still ending at 0.8; the resting look being in place by the time the command executes; and default factors leaving Opacity and Scale unassigned, best checked with a one-way binding on Opacity that still updates after a full press. It is also worth confirming that the recognizer raises its events on the UI thread, because the handler now changes the element's appearance.

@@ -3,6 +3,8 @@
  * behavior replaces every gesture recognizer on the element with a single long-press recognizer.
  * That recognizer's handler records when the press started, passes the elapsed seconds back to the
  * recognizer on each incremental event, and runs NumberOfPressCommand when the press completes.
+ * While the press is held, PressedOpacity and PressedScale can dim and resize the element; its own
+ * look returns when the press ends.
  * Detaching only drops the stored element reference through Dispose.
  */
 using System;
@@ -19,6 +21,14 @@
         public static readonly BindableProperty NumberOfPressCommandProperty =
             BindableProperty.Create(nameof(NumberOfPressCommandProperty), typeof(Command), typeof(LongPressBehavior), null);
 
+        // Factors applied to the element's own opacity and scale while a press is held. With both
+        // at the default of 1, the element's look is never touched.
+        public static readonly BindableProperty PressedOpacityProperty =
+            BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(LongPressBehavior), 1.0);
+
+        public static readonly BindableProperty PressedScaleProperty =
+            BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(LongPressBehavior), 1.0);
+
         public int PositionX { get; set; }
         public int PositionY { get; set; }
 
@@ -26,6 +36,18 @@
         {
             get { return (Command)GetValue(NumberOfPressCommandProperty); }
             set { SetValue(NumberOfPressCommandProperty, value); }
+        }
+
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
         }
 
         protected override void OnAttachedTo(Element associatedObject)
@@ -38,6 +60,30 @@
                 // The handler below captures this local, so each attached element keeps its own
                 // start time, and every Started event resets it.
                 long lastTime = DateTime.Now.Ticks;
+                // Captured the same way: the look this element returns to when its press ends.
+                var isPressed = false;
+                var restOpacity = visualElement.Opacity;
+                var restScale = visualElement.Scale;
+
+                void ShowPressed()
+                {
+                    // A repeated Started must not record the held look as the resting one.
+                    if (isPressed || (PressedOpacity == 1.0 && PressedScale == 1.0)) return;
+                    isPressed = true;
+                    restOpacity = visualElement.Opacity;
+                    restScale = visualElement.Scale;
+                    visualElement.Opacity = restOpacity * PressedOpacity;
+                    visualElement.Scale = restScale * PressedScale;
+                }
+
+                void ShowResting()
+                {
+                    if (!isPressed) return;
+                    isPressed = false;
+                    visualElement.Opacity = restOpacity;
+                    visualElement.Scale = restScale;
+                }
+
                 // Clearing first leaves the long-press recognizer as the element's only
                 // recognizer, so earlier ones stop firing.
                 visualElement.GestureRecognizers.Clear();
@@ -48,6 +94,7 @@
                     {
                         case LongPressAction.Started:
                             lastTime = DateTime.Now.Ticks;
+                            ShowPressed();
                             break;
                         case LongPressAction.Incremental:
                             // Elapsed seconds since the press started; for example, 15,000,000
@@ -56,8 +103,14 @@
                             (sender as LongPressGestureRecognizer)?.ExecuteCommandOnSender(t);
                             break;
                         case LongPressAction.Completed:
+                            // Restored first, so the command finds the element in its own look.
+                            ShowResting();
                             // Runs with a null parameter; nothing runs if the command is not set.
                             NumberOfPressCommand?.Execute(null);
+                            break;
+                        default:
+                            // Any other action ends the held look without running the command.
+                            ShowResting();
                             break;
                     }
                 };
